The degree-minute text of a Vob value is unreliable in both directions. Writing can give minutes of 60.0 and garbles degrees too large for a short. Reading refuses whole minutes, degrees alone and unsigned text, yet stores values outside the range that decimal entry enforces. Written text should always be well formed, and text for any in-range value should read back in range. Accept those everyday entries, but refuse out-of-range results, minutes above 60, and commas, exponents or extra signs inside the numbers. Unreadable numbers should fail with a format error, as in decimal entry.

The degree-minute text is one of two forms in which qlA shows and takes the same stored double, and the two forms do not behave alike. The decimal form parses and then goes through yM, which checks the range. The degree-minute form has its own formatting and parsing inside XrA, and both halves have gaps. I want to treat them together, because the thing that matters is that what XrA writes is also what XrA can sensibly read.

On the writing side, the getter takes the floor of the magnitude as degrees, turns the remainder into minutes, and only then rounds the minutes while formatting them to one decimal. Rounding after the split is the fault, because a carry out of the minutes has nowhere to go. For 12.9999 the degrees are 12 and the minutes are about 59.994, so the text is +012°60.0.

The second writing fault is the cast to short. That type ends at 32767, while yM accepts values up to 60000. The K setter can also leave large magnitudes behind: its own comment gives -53924 for an input of 10000. The degrees for such a value do not survive the cast, and since the minutes are computed from the difference between the magnitude and those degrees, they are wrong as well.

The cure for both is to round once, before splitting. I convert the magnitude to whole tenths of a minute, 600 to a degree, and take the quotient and remainder. For 12.9999 that is 7799.94, which rounds to 7800, so the degrees are 13 and the text is +013°00.0. For -12.5 it is 7500 tenths, which still gives -012°30.0. I hold the tenths in a long because K is not range-checked, and a large int input there yields more tenths than an int can carry.

A smaller remedy would be to keep the split and patch it: if the minutes round to 60, add one to the degrees and reset them. That works, but it rounds in two places that must agree, and it still needs a wider type. Counting tenths makes a reading of 60.0 impossible by construction. The one thing to accept is that a value lying on the exact half of a tenth may fall to the other side than before through floating-point noise, which is within the precision of the text anyway.

On the reading side, the setter insists on a leading sign and on a '.' somewhere in the text. So +012°30 is refused although its meaning is plain, and the message says the portion must not contain a decimal point when the failure is that there is none. With the new lines +012°30 stores 12.5, and so does 12°30.0, because text that begins with a digit counts as positive. Anything that begins with neither a sign nor a digit still raises ArgumentOutOfRangeException.

Degrees alone follow naturally. The setter already drops one trailing degree mark, and I keep that, so a closing mark after the minutes stays harmless. If no mark remains after that, the whole text is the degrees, and +012° stores 12. I let that number carry a fraction, so +12.5 stores 12.5. Refusing it would need a separate rule for degrees, and there is only one sensible reading of it.

Accepting whole minutes opens a trap that I have to close at the same time. Convert.ToDouble with the invariant format treats a comma as a group separator and skips it. Once a '.' is no longer required, +012°3,5 would quietly become 35 minutes. I therefore parse both numbers with explicit styles that allow only surrounding blanks and a decimal point. This also stops a second sign inside the text: at present +012°-30.0 comes out as 11.5, which nobody can mean. The cost is that +1,000°30.0, which is read today, is refused, but the getter never writes a separator.

The minutes need an upper limit too. Now +012°75.0 stores 13.25, which is more likely a typing slip than an intention. I refuse minutes above 60 but let exactly 60 through. The present getter can produce 60.0, and such a text may well have been kept somewhere, so refusing it would break input that this very property wrote. Read back, +012°60.0 gives 13, the correct neighbour of 12.9999.

The last gap is the range. The setter assigns rawValue directly, so -1500°30.0 stores -1500.5, while the same number typed in decimal form is thrown out by yM. I send the parsed result through yM, so one check serves both forms. The stored value stays untouched on failure, because the assignment only happens after parsing and the check have passed. It also takes care of the special words that double.Parse accepts under any style: a NaN fails both comparisons and is refused.

The limits fit this text form well. The lower one, -999.99175, is 999 degrees and 59.505 minutes below zero. It is written as -999°59.5, which reads back as about -999.99167 and is still inside. The upper one is written as +60000°00.0 and reads back exactly. So rounding never pushes an in-range value out, and everything yM accepts can be written and read again without an exception.

K is the exception, and I leave it alone. It computes an offset that is often far below the lower limit, and holding it to the range would refuse inputs it takes today. The consequence is that a value such as -53924 is now written correctly but refused if its text is put back, just as the decimal form already refuses it. Whether anything feeds K-derived text back through XrA still has to be checked; I think it unlikely, since text of that size is garbled today.

The exception types shift slightly, and I want that on record. Text with no '.' raises ArgumentException now; if its numbers cannot be read, it will raise FormatException instead, which is what double.Parse already gives qlA in the decimal form. Range and minute errors are ArgumentOutOfRangeException. Any handler around qlA probably copes with both already, because the decimal form can raise both. The null and empty checks at the top of the setter stay in place.

Tests should pin the carry with 12.9999, the large degrees with 40000, and the plain case of -12.5. They should write and read back both limits. On the reading side they should cover +012°30, 12°30.0, +012° and +012°60.0 as accepted, and +012°75.0, +012°3,5, +012°-30.0 and -1500°30.0 as refused, with the earlier value still stored after each refusal.

@@ -2,7 +2,9 @@
  * Holds small value types: two node classes that keep a long and references to their own type, a
  * bounded double with decimal, degree-minute and scaled-integer setters, and an integer code that
  * round-trips through a 30-symbol text form. Vob keeps one double that every accessor reads or
- * writes, and qlA picks the decimal or degree-minute text according to A4D.w8B. bXc keeps the
+ * writes, and qlA picks the decimal or degree-minute text according to A4D.w8B. Text in either form
+ * is held to the same range, and the degree-minute text of a value in range always reads back in
+ * range, to the nearest tenth of a minute. bXc keeps the
  * number and its text side by side and builds the text only when it is needed.
  */
 using System;
@@ -24,6 +26,15 @@
 
 internal class Vob
 {
+    // Limits of the stored value. The lower one is 999 degrees and 59.505 minutes below zero, which
+    // is written as -999°59.5, so rounding to the text form never leaves the range.
+    private const double MinValue = -999.99175;
+
+    private const double MaxValue = 60000.0;
+
+    // The degree-minute text is precise to a tenth of a minute, and a degree holds 600 of those.
+    private const int TenthsPerDegree = 600;
+
     private double rawValue;
 
     public double yM
@@ -34,9 +45,9 @@
         }
         set
         {
-            // Only this setter enforces the range; the XrA and K setters assign rawValue directly
-            // and are not held to it.
-            if (value >= -999.99175 && value <= 60000.0)
+            // The XrA and qlA setters come through here too, so text is held to the range in either
+            // form. Only the K setter assigns rawValue directly and is not held to it.
+            if (value >= MinValue && value <= MaxValue)
             {
                 rawValue = value;
                 return;
@@ -58,23 +69,7 @@
     {
         get
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            double magnitude = rawValue;
-            if (magnitude < 0.0)
-            {
-                magnitude *= -1.0;
-                stringBuilder.Append("-");
-            }
-            else
-            {
-                stringBuilder.Append("+");
-            }
-            // The sign is written separately and the magnitude is split, so -12.5 gives degrees 12
-            // and minutes 30.0, and the text -012°30.0.
-            short degrees = (short)Math.Floor(magnitude);
-            double minutes = (magnitude - (double)degrees) * 60.0;
-            stringBuilder.Append(degrees.ToString("000") + "°" + minutes.ToString("00.0;", NumberFormatInfo.InvariantInfo));
-            return stringBuilder.ToString();
+            return FormatDegreeMinutes(rawValue);
         }
         set
         {
@@ -86,35 +81,8 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            string sign = value.Substring(0, 1).ToUpper();
-            if (value.Substring(value.Length - 1, 1) == "°")
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-            int factor;
-            if (sign == "+")
-            {
-                factor = 1;
-            }
-            else if (sign == "-")
-            {
-                factor = -1;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
-            // Text without a '.' is rejected, so even whole minutes need a decimal part such as
-            // 30.0, which is the form the getter writes.
-            if (value.IndexOf('.') != -1)
-            {
-                value = value.Substring(1);
-                double degrees = Convert.ToDouble(COd.yr(value, "°", 1), NumberFormatInfo.InvariantInfo);
-                double minutes = Convert.ToDouble(COd.yr(value, "°", 2), NumberFormatInfo.InvariantInfo);
-                rawValue = (double)factor * (degrees + minutes / 60.0);
-                return;
-            }
-            throw new ArgumentException("Frational portion of lat1itude must not contain decimal point");
+            // Nothing is stored unless the text can be read and the result passes the range check.
+            yM = ParseDegreeMinutes(value);
         }
     }
 
@@ -129,6 +97,76 @@
         }
     }
 
+    private static string FormatDegreeMinutes(double number)
+    {
+        // The magnitude is rounded once, to whole tenths of a minute, before it is split. 12.9999
+        // becomes 7800 tenths and gives +013°00.0, so the minutes never read 60.0. The count is a
+        // long because the K setter can store values far outside the range.
+        long tenths = (long)Math.Round(Math.Abs(number) * TenthsPerDegree, MidpointRounding.AwayFromZero);
+        long degrees = tenths / TenthsPerDegree;
+        double minutes = (double)(tenths % TenthsPerDegree) / 10.0;
+        StringBuilder stringBuilder = new StringBuilder();
+        // The sign is written separately, so -12.5 gives degrees 12 and minutes 30.0, and the text
+        // -012°30.0.
+        if (number < 0.0)
+        {
+            stringBuilder.Append("-");
+        }
+        else
+        {
+            stringBuilder.Append("+");
+        }
+        stringBuilder.Append(degrees.ToString("000", NumberFormatInfo.InvariantInfo));
+        stringBuilder.Append("°");
+        stringBuilder.Append(minutes.ToString("00.0", NumberFormatInfo.InvariantInfo));
+        return stringBuilder.ToString();
+    }
+
+    private static double ParseDegreeMinutes(string value)
+    {
+        // The caller has already refused null and empty text. Text without a sign is positive.
+        double factor = 1.0;
+        char first = value[0];
+        if (first == '+' || first == '-')
+        {
+            if (first == '-')
+            {
+                factor = -1.0;
+            }
+            value = value.Substring(1);
+        }
+        else if (!char.IsDigit(first))
+        {
+            throw new ArgumentOutOfRangeException("value", "Value must start with a sign or a digit");
+        }
+        // One closing mark is dropped, so +012° is the same as +012.
+        if (value.EndsWith("°", StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - 1);
+        }
+        int mark = value.IndexOf('°');
+        if (mark == -1)
+        {
+            return factor * ParseNumber(value);
+        }
+        double degrees = ParseNumber(value.Substring(0, mark));
+        double minutes = ParseNumber(value.Substring(mark + 1));
+        // Exactly 60 is let through, because text written earlier may hold minutes of 60.0.
+        if (minutes > 60.0)
+        {
+            throw new ArgumentOutOfRangeException("value", "Minutes must not exceed 60");
+        }
+        return factor * (degrees + minutes / 60.0);
+    }
+
+    private static double ParseNumber(string part)
+    {
+        // Group separators are not allowed: they would be skipped, and 3,5 would read as 35. Signs
+        // and exponents are refused as well.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        return double.Parse(part, styles, NumberFormatInfo.InvariantInfo);
+    }
+
     public string qlA
     {
         get
@@ -143,8 +181,9 @@
         }
         set
         {
-            // An empty string leaves the value unchanged. Other text goes either through XrA, or
-            // through double.Parse with the current culture and then the range check in yM.
+            // An empty string leaves the value unchanged. Other text goes either through XrA, which
+            // expects a '.' as decimal point in every culture, or through double.Parse with the
+            // current culture. Both ways end in the range check in yM.
             if (!(value == string.Empty))
             {
                 if ((int)A4D.w8B == 1)
